When a screen is initialised with named arguments, any argument that matches no writable property, or has the wrong type, is dropped without a trace. Let a controller find out which arguments were not applied, so a misspelt name or mistyped value can be noticed. Controllers that don't care must behave as today.

The loop in Initialise assigns an argument only when the property exists, has a public setter and accepts the value. When any part of that condition is false, nothing happens and the loop moves on. A misspelt key and a boxed long meant for an int property therefore look exactly like an argument that was never passed, and the property quietly keeps its earlier value.

I want an overridable method that receives the name and value of each argument that was not applied, called from an else on the existing condition. That matches how the class already exposes moments such as OnInitialised: an empty protected virtual method. Throwing by default would break callers that probably pass spare arguments on purpose, and converting values would alter which assignments succeed. Leaving the condition alone and doing nothing in the base keeps both as they are. Some controllers already override OnInitialised, so the pattern is a familiar one.

Take an int property that holds -1. Given a boxed 5L, IsInstanceOfType is false, so today the property stays at -1 and nobody is told. With the hook it still stays at -1, but the controller receives the name and the 5L. Given a boxed 5, the property becomes 5 and the hook stays quiet. A null for that same property is refused, because int is neither a reference type nor Nullable, so the hook gets the name with a null value; overrides have to allow for that.

The call happens inside the loop, so arguments later in the enumeration may not be set yet when an override runs. An override that throws would also stop the rest from being applied. The doc comment should state the timing. A test should use a small controller that records the calls, and pin down an unknown name, a wrong type, a null for an int and a property without a public setter, plus no call at all for an argument that is applied.

@@ -91,6 +91,10 @@
                     {
                         property.SetValue(this, arg.Value);
                     }
+                    else
+                    {
+                        OnArgumentIgnored(arg.Key, arg.Value);
+                    }
                 }
             }
 
@@ -128,6 +132,18 @@
         }
 
         protected virtual void OnInitialised(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called by Initialise for each argument it does not apply, because no public writable
+        /// property has that name or the property does not accept the value. It runs while the
+        /// arguments are still being applied, so other properties may not be set yet. The base
+        /// implementation does nothing.
+        /// </summary>
+        /// <param name="name">The argument name as it was passed.</param>
+        /// <param name="value">The argument value, which may be null.</param>
+        protected virtual void OnArgumentIgnored(string name, object value)
         {
         }
 
